Several dealer tests stop short of the behaviour their names promise. The online-load test never checks that the old stored dealer is really gone afterwards. The GPS test only looks after 46 seconds, so an immediate refresh would pass too. Nothing checks that answering "no" to the update prompt leaves the store closed. Nothing checks that a store already carrying phone fields lists offline as it is. The error path checks pins but not rows. These cases should be covered so regressions in those flows are caught.

Today the online test writes a store holding one record, "Old Dealer", then starts the phone at -6.2, 106.83 and compares the whole screen with an expected text. That text lists the six pins and four rows from the service, and "Old Dealer" is not among them. So the test shows that the screen draws the fresh data. It says nothing about whether the store itself was replaced, even though the test is named for that. If the app drew the new list but left the old record in the store, or merged the two, this test would still pass.

I can check the store through the app itself, the same way the offline test does. That test calls Start().Dispose() and then Start("net off"), and the second phone reads the store the first one wrote. So I keep the phone from the online run in a local variable instead of chaining Run("show") onto Start. The Assert.Equal stays exactly as it is, now against phone.Run("show"). Then I dispose that phone and start a second one with "net off". Its screen must not contain "Old Dealer", and it must contain "pin 6: Dealer Timur Raya", which the offline test already shows appears when the store holds the service data. I am not asserting the offline rows here, because their distances depend on where that second phone stands. The offline test's comment says a fresh phone stands at -6.175297, 106.827145, not at -6.2, 106.83.

The error test sets DEALER_API_URL to a path that returns 404. It answers "yes" once and then "no", and after that asserts only that no "pin 1:" appears. The test's own Store folder starts empty, so after the user declines there is nothing to draw, and the list should be as empty as the map. I read the screen once and assert both that "pin 1:" and "row 1:" are absent. The existing check is unchanged; it just reads from a shared local now.

The version test covers only "yes", which must set CrossLatestVersion.Current.LastRequest to "store: open the app's page". The "no" branch has no test. I could assert that LastRequest is null after "no", but I don't know whether that fake is reset between tests. The "yes" test may have run earlier and left its value behind. So the new test reads LastRequest after the prompt appears and before answering, answers "no", and asserts the value has not moved. That holds whatever the fake held before, and it fails only if "no" triggers a store request.

The GPS test moves the phone to -6.5950, 106.8000, waits 46 seconds, and expects the list to collapse to "row 1: Dealer Bukit Hijau | Bogor | 0 KM" with no second row. Its name claims the list follows the fix every forty-five seconds, but a list that refreshed the moment the fix changed would pass it too. The new test makes the same move, waits 30 seconds, and asserts that Bukit Hijau is not yet row 1 and that a "row 2:" still exists. Then it waits 16 more and expects the same single Bukit Hijau row as the existing test.

The tricky part of that test is the starting list. Before the move the phone stands at the default position. The offline test shows at least four rows there (row 4 is Bengkel Tiga Putri at 6.2 KM), and the online service data is the same set, so a second row should be present at 30 seconds. The split also assumes the wait command adds to one simulated clock, so 30 plus 16 reaches the same tick that 46 does. That is probably how the harness works, since the existing test already relies on a single wait passing the 45-second mark. If the timer only started when the fix arrived, the 30-plus-16 split would still cross 45, so the test holds either way.

The schema-zero test covers a record with no phone fields going through migration. The plain case has no test: a store that already has NO_TELP and NO_TELP2 opened offline. I reuse the exact record from the online test, since it is known to be accepted. I start with "net off" and check for the "Anda dalam mode offline" alert, which the offline test shows appears when the store has data. Then I expect "pin 1: Old Dealer | Y | " and "row 1: Old Dealer | X | ", and no "row 2:".

I leave the icon name and the distance out of those two lines. The icon comes from the pin's image and the distance from the default position. Neither is known from this record alone, and guessing them would make the test brittle for no gain. The pin and row formats come straight from the online test's expected text: name, address, icon for pins, and name, city, distance for rows.

I considered tapping the row in the new offline test, as the schema-zero test does, and asserting on the call buttons. But the only button and label text I know is the migrated empty case: "label NoDealer: \n" and the two "Rute" buttons. I don't know how filled-in phone numbers would render, so I leave that alone rather than invent strings.

Here are two concrete examples. Under the present GPS test, a build that refreshes the list as soon as "at -6.5950 106.8000" arrives passes, because at 46 seconds the screen shows the single Bukit Hijau row either way. Under the new test, that build fails at 30 seconds, because the screen already shows "row 1: Dealer Bukit Hijau | Bogor | 0 KM" and no "row 2:". In the online test, a build that draws service data but keeps "Old Dealer" in the store passes today. With the new lines, the offline restart's screen contains "Old Dealer" and the DoesNotContain fails.

All the new checks use only what the file already uses: Start, Run, Printed, Dispose, StoreFile, CrossLatestVersion.Current.LastRequest and the xunit asserts. No existing assertion is loosened or dropped, and no new import is needed.

@@ -15,6 +15,7 @@
         StoreFile("""{"SchemaVersion":1,"Tables":{"DealerCategoryWS":[{"NAMA":"Old Dealer","KOTA":"X","ALAMAT":"Y","LAT":"-6.2","LNG":"106.83","KODE_MD":"0500","NO_TELP":"1","NO_TELP2":"2"}]}}""");
         // The pin icon names come from Phone.IconName, which matches each pin's image to a
         // resource by the size in its PNG header.
+        var phone = Start("at -6.2 106.83");
         Assert.Equal("""
             == Rider Assist ==
             tabs: *1 Dealer & Posko (#FF000000) | 2 SPBU (#FF000000)
@@ -30,7 +31,15 @@
             row 3: Posko Cempaka | Jakarta Barat | 5.9 KM
             row 4: Bengkel Tiga Putri | Jakarta Utara | 8 KM
 
-            """, Start("at -6.2 106.83").Run("show"));
+            """, phone.Run("show"));
+
+        // An offline restart reads back what the online load stored, so the old record must be
+        // gone and the service's dealers must be there instead.
+        phone.Dispose();
+        var offline = Start("net off");
+        var stored = offline.Run("show");
+        Assert.DoesNotContain("Old Dealer", stored);
+        Assert.Contains("pin 6: Dealer Timur Raya", stored);
     }
 
     [Fact]
@@ -44,7 +53,9 @@
         Assert.Contains(ask, phone.Printed);
         Assert.Contains(ask, phone.Run("yes"));
         phone.Run("no");
-        Assert.DoesNotContain("pin 1:", phone.Run("show"));
+        var screen = phone.Run("show");
+        Assert.DoesNotContain("pin 1:", screen);
+        Assert.DoesNotContain("row 1:", screen);
     }
 
     [Fact]
@@ -65,12 +76,37 @@
     }
 
     [Fact]
+    public void CurrentSchemaStoreListsItsRecordOffline()
+    {
+        // This is the record the online test starts from; it already has its phone fields, and
+        // offline nothing replaces it.
+        StoreFile("""{"SchemaVersion":1,"Tables":{"DealerCategoryWS":[{"NAMA":"Old Dealer","KOTA":"X","ALAMAT":"Y","LAT":"-6.2","LNG":"106.83","KODE_MD":"0500","NO_TELP":"1","NO_TELP2":"2"}]}}""");
+        var phone = Start("net off");
+        Assert.Contains("alert Info: Anda dalam mode offline. [OK]", phone.Printed);
+        var screen = phone.Run("show");
+        Assert.Contains("pin 1: Old Dealer | Y | ", screen);
+        Assert.Contains("row 1: Old Dealer | X | ", screen);
+        Assert.DoesNotContain("row 2:", screen);
+    }
+
+    [Fact]
     public void NewerServiceVersionOpensTheStoreOnYes()
     {
         var phone = Start();
         Assert.Contains("alert New Version: There is a new version of this app available. Would you like to update now? [Yes/No]", phone.Printed);
         phone.Run("yes");
         Assert.Equal("store: open the app's page", CrossLatestVersion.Current.LastRequest);
+    }
+
+    [Fact]
+    public void NewerServiceVersionLeavesTheStoreClosedOnNo()
+    {
+        var phone = Start();
+        Assert.Contains("alert New Version: There is a new version of this app available. Would you like to update now? [Yes/No]", phone.Printed);
+        // Another test may already have left a request behind, so compare with what was there.
+        var before = CrossLatestVersion.Current.LastRequest;
+        phone.Run("no");
+        Assert.Equal(before, CrossLatestVersion.Current.LastRequest);
     }
 
     [Fact]
@@ -82,6 +118,23 @@
         phone.Run("at -6.5950 106.8000");
         phone.Run("wait 46");
         var screen = phone.Run("show");
+        Assert.Contains("row 1: Dealer Bukit Hijau | Bogor | 0 KM", screen);
+        Assert.DoesNotContain("row 2:", screen);
+    }
+
+    [Fact]
+    public void ListKeepsTheOldFixUntilFortyFiveSecondsPass()
+    {
+        var phone = Start();
+        phone.Run("no");
+        phone.Run("at -6.5950 106.8000");
+        // Before the timer fires the list still shows the dealers near the default position.
+        phone.Run("wait 30");
+        var screen = phone.Run("show");
+        Assert.DoesNotContain("row 1: Dealer Bukit Hijau", screen);
+        Assert.Contains("row 2:", screen);
+        phone.Run("wait 16");
+        screen = phone.Run("show");
         Assert.Contains("row 1: Dealer Bukit Hijau | Bogor | 0 KM", screen);
         Assert.DoesNotContain("row 2:", screen);
     }
